The 2025 Schedule 8 Set 1 lumber table can only be had whole: all 21 rows, 2x, 3x and 4x together, in one string. Code that needs a single nominal thickness has to take everything and pick the rows out of text that has no root element. Please make it possible to ask for just the 2x, 3x or 4x rows, naming the thickness the way the rows spell it in BMGROUP. A thickness the table does not hold, or none at all, should give empty text. The existing full-table call must keep returning exactly what it does today.

InitBmLumber_2025_Sch8_Set1_XmlStr takes no argument, creates one StringBuilder and appends every row into it before returning the text. Apart from the BMGROUP text in each row, the groups exist in the source only as comment markers, one each for 2x, 3x and 4x, each announcing seven rows. So the table has a clear internal division that its callers cannot use: the only thing they can ask for is the whole run of 21.

That matters because of the form of the result. As the comment beside the builder says, the text has no enclosing root element, so a consumer that wants one thickness must first wrap it, parse it, and then compare BMGROUP on each row. All of that work recovers a division this code already knows when it writes the rows. The right place to make the selection is here, before the rows are joined.

I add a second public method, InitBmLumber_2025_Sch8_Set1_GroupXmlStr, which takes the group name. Each group's appends go into a private method that writes to a builder handed to it. The full-table method calls the three in turn, and the new one calls the single one that matches. Each row then still has exactly one home, which is the point I care about most: a stress value corrected in one place must not leave a second copy behind with the old figure.

One alternative is an optional parameter on the existing method. Source such as the schedule setup that puts InitBmLumber_2025_Sch8_Set1_XmlStr() into tablelist would still compile, but the signature would change for anything already built against it or using it as a delegate. A separate name avoids that and reads clearly at the call site. Another alternative is to build the whole text and cut it with string searches on the BMGROUP tag, but that ties the selection to tag spelling and assembles fourteen rows only to discard them.

I also consider leaving everything in one method and wrapping each block of appends in a condition. That would indent every row one level deeper and touch the whole table for no gain in meaning. Closing one method and opening the next at the existing markers leaves the row lines as they stand, at the same indentation, and the local name xmlStr stays valid because the parameter carries the same name.

Take the full call first. Today it returns text that begins with the row for 2x4 SP No.2 (Flat), runs through the 2x rows, then the 3x rows starting at 3x4 SP No.2 (Flat), then the 4x rows starting at 4x6 SP No.2 (Flat). Under the new arrangement the same appends run in the same order into one builder, so the string is identical. The order is now fixed by three consecutive calls, and the comment explaining why position matters moves next to them.

Now take a caller that wants 3x. At present it receives all 21 rows and has to drop the seven before and the seven after. With the new method, passing "3x" gives only the seven 3x rows, the first being 3x4 SP No.2 (Flat), still as sibling T1A_NAME elements with no root. Passing "4x" likewise starts directly at 4x6 SP No.2 (Flat). A consumer that wraps the full text in a root can treat the shorter text the same way.

For a name the table does not hold, such as "6x", no case matches and the builder stays empty, so the result is an empty string. A null falls through the switch in the same way. I prefer this to an exception because asking for a group and finding no rows is an ordinary answer for a table lookup, and an empty run of rows is still valid content once a root is wrapped around it. Matching is exact, so "3X" also gives nothing; the parameter description tells the caller to use the BMGROUP spelling.

The class is partial, so other parts of it share one member namespace. I therefore keep the year, schedule and set in the names of the private methods instead of something short like Append2x, which a neighbouring table would probably want as well. The opening comment also needs mending, since it speaks of one method that always builds 21 elements; it should now say that there are two ways to ask and that both work from a fresh local builder.

A test should pin down that the three group strings, joined as 2x, 3x, 4x, equal the full string character for character. That single check covers both the order of the groups and the absence of a lost or doubled group in the full string. Beyond it, each group string should hold seven T1A_NAME elements whose BMGROUP all equal the requested name, and "6x" and null should both give an empty string.

@@ -1,8 +1,9 @@
 /*
- * Builds, on every call, one string of 21 sibling T1A_NAME elements, each holding the section
+ * Builds, on every call, a string of sibling T1A_NAME elements, each holding the section
  * geometry, size factors and allowable-stress columns for one lumber size, grouped by nominal
- * thickness. The method is static and keeps no state, so each call assembles the same text from
- * scratch in a local StringBuilder. Within each group the two flat-use rows come first, followed
+ * thickness. One method returns all 21 rows, another only the rows of one thickness group. Both
+ * are static and keep no state, so each call assembles its text from scratch in a local
+ * StringBuilder. Within each group the two flat-use rows come first, followed
  * by the on-edge rows in ascending depth. Every row writes the same child tags in the same fixed
  * order, so code that reads one row by tag position or by name sees the same layout in all 21.
  */
@@ -27,6 +28,48 @@
             // any consumer that parses it as one XML document must wrap it in a root first.
             StringBuilder xmlStr = new StringBuilder();
 
+            // The rows are returned in the order they are appended, 2x then 3x then 4x. Code that
+            // matches rows by position relies on this order, while code that matches by BMSIZE
+            // does not, since each BMSIZE text appears only once.
+            AppendBmLumber_2025_Sch8_Set1_2x(xmlStr);
+            AppendBmLumber_2025_Sch8_Set1_3x(xmlStr);
+            AppendBmLumber_2025_Sch8_Set1_4x(xmlStr);
+
+            return xmlStr.ToString();
+        }
+
+        /// <summary>
+        /// Returns only the rows of one thickness group of the 2025 Schedule 8 Set 1 lumber table,
+        /// in the same order and with the same text as in the full table.
+        /// </summary>
+        /// <param name="bmGroup">Group name as written in BMGROUP: 2x, 3x or 4x</param>
+        /// <returns>XML string of T1A_NAME rows, empty if the table has no such group</returns>
+        public static string InitBmLumber_2025_Sch8_Set1_GroupXmlStr(string bmGroup)
+        {
+            StringBuilder xmlStr = new StringBuilder();
+
+            // A name the table does not hold matches no case and leaves the text empty.
+            switch (bmGroup)
+            {
+                case "2x":
+                    AppendBmLumber_2025_Sch8_Set1_2x(xmlStr);
+                    break;
+                case "3x":
+                    AppendBmLumber_2025_Sch8_Set1_3x(xmlStr);
+                    break;
+                case "4x":
+                    AppendBmLumber_2025_Sch8_Set1_4x(xmlStr);
+                    break;
+            }
+
+            return xmlStr.ToString();
+        }
+
+        /// <summary>
+        /// Appends the 2x rows to the given builder.
+        /// </summary>
+        private static void AppendBmLumber_2025_Sch8_Set1_2x(StringBuilder xmlStr)
+        {
             // ---- 2x Group (7 rows) ----
             xmlStr.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>2x</BMGROUP><BMSIZE>2x4 SP No.2 (Flat)</BMSIZE><BMSIZEDESC>4x2 No.2</BMSIZEDESC>");
             // A flat row stores the nominal size turned on its side: WIDTH is the larger dimension
@@ -130,7 +173,13 @@
             xmlStr.Append("<Fb_Asd_y>900</Fb_Asd_y><Fc1_Asd_y>565</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y>");
             xmlStr.Append("<E_Asd_y>1.35</E_Asd_y><Eapp_Asd_y>1.40</Eapp_Asd_y><Emin_Asd_y>0.51</Emin_Asd_y>");
             xmlStr.Append("<Ft_Asd>450</Ft_Asd><Fcc_Asd>1250</Fcc_Asd></T1A_NAME>");
-
+        }
+
+        /// <summary>
+        /// Appends the 3x rows to the given builder.
+        /// </summary>
+        private static void AppendBmLumber_2025_Sch8_Set1_3x(StringBuilder xmlStr)
+        {
             // ---- 3x Group (7 rows) ----
             xmlStr.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>3x</BMGROUP><BMSIZE>3x4 SP No.2 (Flat)</BMSIZE><BMSIZEDESC>4x3 No.2</BMSIZEDESC>");
             xmlStr.Append("<WIDTH>3.50</WIDTH><DEPTH>2.50</DEPTH><WT>2.23</WT><Cfb>1.00</Cfb><Cft>1.00</Cft><Cfc>1.00</Cfc>");
@@ -201,7 +250,13 @@
             xmlStr.Append("<Fb_Asd_y>900</Fb_Asd_y><Fc1_Asd_y>565</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y>");
             xmlStr.Append("<E_Asd_y>1.35</E_Asd_y><Eapp_Asd_y>1.40</Eapp_Asd_y><Emin_Asd_y>0.51</Emin_Asd_y>");
             xmlStr.Append("<Ft_Asd>450</Ft_Asd><Fcc_Asd>1250</Fcc_Asd></T1A_NAME>");
-
+        }
+
+        /// <summary>
+        /// Appends the 4x rows to the given builder.
+        /// </summary>
+        private static void AppendBmLumber_2025_Sch8_Set1_4x(StringBuilder xmlStr)
+        {
             // ---- 4x Group (7 rows) ----
             xmlStr.Append("<T1A_NAME><USAGE>Y</USAGE><BMGROUP>4x</BMGROUP><BMSIZE>4x6 SP No.2 (Flat)</BMSIZE><BMSIZEDESC>6x4 No.2</BMSIZEDESC>");
             // The 4x group uses a 3.50 thickness. Its flat rows are 4x6 and 4x8, and there is no
@@ -284,11 +339,6 @@
             xmlStr.Append("<Fb_Asd_y>825</Fb_Asd_y><Fc1_Asd_y>565</Fc1_Asd_y><Fv_Asd_y>175</Fv_Asd_y>");
             xmlStr.Append("<E_Asd_y>1.35</E_Asd_y><Eapp_Asd_y>1.40</Eapp_Asd_y><Emin_Asd_y>0.51</Emin_Asd_y>");
             xmlStr.Append("<Ft_Asd>450</Ft_Asd><Fcc_Asd>1250</Fcc_Asd></T1A_NAME>");
-
-            // Returns the concatenated rows in the order they were appended, 2x then 3x then 4x.
-            // Code that matches rows by position relies on this order, while code that matches by
-            // BMSIZE does not, since each BMSIZE text appears only once.
-            return xmlStr.ToString();
         }
     }
 }
